When the application crashes, the record left behind is often too thin to diagnose from. The crash file holds only the unwrapped exception, with no wrapper, version, thread or system details. A second crash within the same second overwrites the first file, and a thrown object that is not an exception is ignored. A failing error report also prevents the file from being written. Simultaneous crashes each open their own message box.

Crash files should be complete and never overwrite each other. The user should see one box, which says where the file is. The exception text must still open the file.

The crash handler is the last code that runs before the process dies, so whatever it fails to save is gone. Today it saves one thing: the result of ToString on the exception after one level of unwrapping. That text says what failed, but not which version was running, on which thread, on which system, how long the process had been up, or which of the two event routes delivered it. The file is probably the first thing a maintainer asks a user for, so it should answer those questions itself.

The unwrapping also loses information. When ex.InnerException is set, the variable is overwritten with the inner exception before anything is reported or written, and the outer one is never mentioned again. Take a TargetInvocationException around a NullReferenceException. Under the present lines the file holds only the NullReferenceException text, with no sign that the call went through reflection and no stack trace of the calling side. I keep the unwrapping for the report and the message box, because the inner exception is the more useful headline. The outer one is remembered and gets a section of its own in the file, here with the line "Type: System.Reflection.TargetInvocationException".

I considered simply writing the outer exception's ToString to the file instead. It contains the inner text, so nothing would be lost, but the file would then open with a different exception from the one shown and reported. Anything that reads the top of these files would find something new there. Keeping the unwrapped text first and putting everything else after it is the compatible choice.

The file name is the next weakness. It is stamped to the second, and File.WriteAllText replaces whatever is already there. Two crashes at 14:07:09 on 5 March 2024 both resolve to crash_20240305140709.txt, and only the later text survives. That is the wrong one to keep, since the first crash is usually the cause and the second a consequence. With the new behaviour the first file keeps exactly that name and the second becomes crash_20240305140709_1.txt.

To choose a free name I open the file with FileMode.CreateNew rather than testing for existence and then writing. A separate test leaves a gap in which another thread, or another process using the same common application data folder, can take the name. CreateNew makes the claim in one step. An IOException leads to another attempt only if the file really exists afterwards; a different I/O failure goes straight to the handler's existing swallow. The attempts stop at 100, so a strange folder cannot hold the dying process in a loop.

Opening is kept apart from writing for a related reason. If a full disk made the write fail inside the retry loop, the file just created would look like a taken name, and the loop would leave up to a hundred empty files. With the write outside the loop, a failure there ends the matter. The path is remembered only after the writer has been flushed, so the message box never points at a file whose content did not get written.

The error report is a quieter risk. ExceptionTracker.SendUE is called outside any try block, ahead of the file write. If it throws, for whatever reason, the handler is abandoned at that point: no file, no box and no deliberate kill. The other steps around it swallow their own failures so that the next one still runs, and this call deserves the same treatment. I leave it in its present position, since moving it is not needed once its failure is contained.

The AppDomain route drops anything that is not an Exception. The existing comment says so plainly, and the cast result is only used when it is not null. Such objects are rare, but a crash without any trace is the hardest to investigate. I wrap the object's text in an InvalidOperationException and send it through the ordinary path. The visible consequence is that such a crash is now reported, written and shown like any other, and ends through the same handler.

Simultaneous crashes need more care. Suppose the message box for a UI failure is open and a worker thread fails as well. Today the worker enters the same handler and opens a second box, and dismissing either one leads on to the kill, perhaps while the user is still reading the other. I want the first crash to own the box and the shutdown, and later ones to leave only their report and file. An Interlocked.CompareExchange on a static thread id decides this without a lock: zero means nobody has crashed yet, and the value is never reset because the first crash always ends the process.

What a later crash does afterwards depends on how it arrived. If the runtime is terminating because of it, returning from the event would let the process end underneath the first box. That thread therefore sleeps until the owner kills the process. A Windows Forms thread exception is not terminating, so it can simply return. Passing e.IsTerminating from the one route and false from the other is enough to tell them apart.

The exception to that rule is a later crash on the owner's own thread, which can probably happen because a message box pumps messages. Sleeping there would freeze the very box the user has to close, so that case returns even when it is terminating. The first file has already been through its write step by the time the box is open. I also still have to check that SuspendAction does not wait on the UI thread, because a sleeping UI thread would then block a box owned by a worker.

Collecting details about a damaged process can itself fail: reading the start time may be refused, or a property may throw. Each value is therefore read through a small delegate with its own catch, and a value that cannot be read appears as "unavailable" with the type of the failure. The alternative, one try around the whole section, would lose every later value to the first bad one. Entries in Exception.Data are included for every exception in the chain, as ToString does not print them.

The message box gains a sentence naming the file, placed above the exception text. A long stack trace can make the box taller than the screen, and a path at the bottom would be the first thing cut off. If no file was written, the text is exactly what it is today. The caption stays, and so does the rule that a server shows no box. The calls I know of from the rest of the program, SetupUnhandledExceptionCatcher and IsOtherAppRunning, keep their signatures.

Tests cannot call the handler directly without losing the test process, so the useful ones run a small child process that throws. They should pin down that the file begins with the inner exception's text, that the wrapper's type follows later, and that a name already taken produces a suffixed file while the existing one stays untouched. A child with two failing threads should show a single box. On a server, where no box holds the owner back, the kill may arrive before a second crash has finished writing, so no test should demand a second file there.

@@ -4,13 +4,15 @@
  * holds it, the method finds a process with the same base name, restores and foregrounds its main
  * window, then kills the current process. SetupUnhandledExceptionCatcher routes WinForms thread
  * exceptions and AppDomain unhandled exceptions to one handler. That handler reports the
- * exception, writes a crash file, shows a message box unless running as server, and kills the
- * process.
+ * exception, writes a crash file with the exception and details of the process, shows a message
+ * box unless running as server, and kills the process. A crash that arrives while another one is
+ * being handled is reported and written as well, but shows no message box of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.IO;
+using System.Text;
 
 using System.Runtime.InteropServices;
 
@@ -51,6 +53,17 @@
     /// Holds the mutex from the first check so it stays referenced for the life of the process.
     /// </summary>
     private static Mutex _lockInstance;
+
+    /// <summary>
+    /// Managed id of the thread that crashed first, or 0 while nothing has crashed. It is never
+    /// reset, because the first crash always ends the process.
+    /// </summary>
+    private static int _crashThreadId;
+
+    /// <summary>
+    /// How many file names are tried for one crash before its file is given up.
+    /// </summary>
+    private const int MAX_CRASH_FILE_ATTEMPTS = 100;
 
     #endregion
 
@@ -165,35 +178,71 @@
 
     private static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
     {
-      // ExceptionObject is typed object and may not be an Exception; such cases are ignored.
+      // ExceptionObject is typed object and may not be an Exception; such an object is described by
+      // an exception made here, so that it is handled like any other crash.
       var ex = e.ExceptionObject as Exception;
-      if (ex != null)
-      {
-        HandleException(ex);
-      }
+      if (ex == null)
+        ex = new InvalidOperationException("The thrown object is not an exception: " + e.ExceptionObject);
+      HandleException(ex, "AppDomain unhandled exception", e.IsTerminating);
     }
 
     private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
     {
-      HandleException(e.Exception);
-    }
-
-    private static void HandleException(Exception ex)
-    {
-      // Only one level of wrapping is removed, so the first inner exception is what gets reported,
-      // written and shown.
+      HandleException(e.Exception, "Windows Forms thread exception", false);
+    }
+
+    private static void HandleException(Exception ex, string source, bool isTerminating)
+    {
+      // The thread of the first crash becomes the owner. Only the owner shows the message box and
+      // kills the process.
+      int threadId = Thread.CurrentThread.ManagedThreadId;
+      int ownerId = Interlocked.CompareExchange(ref _crashThreadId, threadId, 0);
+      string crashFile = null;
+      Exception wrapper = null;
+
+      // Only one level of wrapping is removed, so the first inner exception is what gets reported
+      // and shown. The crash file describes the wrapper as well.
       if (ex.InnerException != null)
+      {
+        wrapper = ex;
         ex = ex.InnerException;
-      ExceptionTracker.SendUE(ex);
+      }
+
+      try
+      {
+        ExceptionTracker.SendUE(ex);
+      }
+      catch
+      {
+        // A failed report must not cost the crash file or the kill below.
+      }
 
       // write a crash log file
       try
       {
         // A failed write is swallowed so the handler still reaches the kill below.
-        System.IO.File.WriteAllText(CreateFilename(), ex.ToString());
+        string report = BuildCrashReport(ex, wrapper, source);
+        using (FileStream stream = CreateCrashFile())
+        {
+          StreamWriter writer = new StreamWriter(stream);
+          writer.Write(report);
+          writer.Flush();
+          // Set only after the flush, so the user is never sent to a file that was not written.
+          crashFile = stream.Name;
+        }
       }
       catch
       {
+      }
+
+      if (ownerId != 0)
+      {
+        // The owner may still be showing its message box. Returning from a terminating event would
+        // end the process under that box, so this thread waits until the owner kills the process.
+        // On the owner's own thread waiting would freeze the box, so that case always returns.
+        if (isTerminating && ownerId != threadId)
+          Thread.Sleep(Timeout.Infinite);
+        return;
       }
 
       //tell user about incident
@@ -206,7 +255,11 @@
           {
             // The message box blocks until dismissed, so the process is killed only after the user
             // closes it.
-            System.Windows.Forms.MessageBox.Show(ex.ToString(), "AA: Unhandled exception");
+            string text = ex.ToString();
+            // The path goes first, as the end of a long stack trace may not fit on the screen.
+            if (crashFile != null)
+              text = "Details were saved to " + crashFile + Environment.NewLine + Environment.NewLine + text;
+            System.Windows.Forms.MessageBox.Show(text, "AA: Unhandled exception");
           }
         }
         catch
@@ -225,11 +278,82 @@
       }
     }
 
-    private static String CreateFilename()
+    private static string BuildCrashReport(Exception ex, Exception wrapper, string source)
+    {
+      // The exception text comes first, so the file still opens with what it has always held.
+      StringBuilder report = new StringBuilder();
+      report.AppendLine(ex.ToString());
+
+      report.AppendLine();
+      report.AppendLine("Crash details");
+      AppendValue(report, "Time", () => DateTime.Now.ToString("o"));
+      AppendValue(report, "Source", () => source);
+      AppendValue(report, "Thread", () => Thread.CurrentThread.ManagedThreadId + " " + Thread.CurrentThread.Name);
+      AppendValue(report, "Version", () => System.Windows.Forms.Application.ProductVersion);
+      AppendValue(report, "Server", () => ApplicationState.IsServer);
+      AppendValue(report, "System", () => Environment.OSVersion);
+      AppendValue(report, "Runtime", () => Environment.Version + ", " + IntPtr.Size * 8 + " bit");
+      AppendValue(report, "Started", () => Process.GetCurrentProcess().StartTime.ToString("o"));
+      AppendValue(report, "Working set, MB", () => Environment.WorkingSet / (1024 * 1024));
+
+      if (wrapper != null)
+      {
+        report.AppendLine();
+        report.AppendLine("Wrapped in");
+        AppendValue(report, "Type", () => wrapper.GetType().FullName);
+        AppendValue(report, "Message", () => wrapper.Message);
+        AppendValue(report, "Stack trace", () => Environment.NewLine + wrapper.StackTrace);
+      }
+
+      // Exception.ToString leaves out the Data entries, so they are listed for the whole chain.
+      for (Exception link = wrapper ?? ex; link != null; link = link.InnerException)
+      {
+        foreach (System.Collections.DictionaryEntry entry in link.Data)
+          AppendValue(report, "Data of " + link.GetType().Name + ", " + entry.Key, () => entry.Value);
+      }
+      return report.ToString();
+    }
+
+    private static void AppendValue(StringBuilder report, string label, Func<object> getValue)
+    {
+      string value;
+      try
+      {
+        value = Convert.ToString(getValue());
+      }
+      catch (Exception failure)
+      {
+        // One value that cannot be read must not cost the rest of the report.
+        value = "unavailable, " + failure.GetType().Name;
+      }
+      report.AppendLine(label + ": " + value);
+    }
+
+    private static FileStream CreateCrashFile()
+    {
+      for (int attempt = 0; ; attempt++)
+      {
+        string path = CreateFilename(attempt);
+        try
+        {
+          // CreateNew fails when the name is taken, so one crash never replaces the file of another.
+          return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+        catch (IOException)
+        {
+          // Only a taken name is worth another attempt.
+          if (attempt + 1 >= MAX_CRASH_FILE_ATTEMPTS || !System.IO.File.Exists(path))
+            throw;
+        }
+      }
+    }
+
+    private static String CreateFilename(int attempt)
     {
       // The file name is stamped with local time to the second and placed under the common
-      // application data folder.
-      string appname = "crash_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+      // application data folder. Attempts after the first add their number to the stamp.
+      string suffix = (attempt == 0) ? string.Empty : "_" + attempt;
+      string appname = "crash_" + DateTime.Now.ToString("yyyyMMddHHmmss") + suffix + ".txt";
       String appDataPath = Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, appname);
       return appDataPath;
     }
